When the trace information dialog meets a stored detector, autogain, cooling, trigger, attenuation or source type code that it has no label for, it shows "Unknown" and the number itself is lost. Nobody can then tell new firmware values from corrupt files, or see which code needs a label. Please have the application's diagnostic trace output record the property, the raw code and the instrument model in these cases, without repeating the same warning each time the dialog refreshes. The dialog text must stay as it is, and a source type deliberately stored as unknown is not a problem to report.

The six local functions that turn stored codes into labels all end the same way: a default branch that returns "Unknown". For the reader of the dialog that is a reasonable answer, but for whoever has to explain the row it is a dead end. The number that led to the default branch is an argument of the function, and it is dropped as soon as the function returns.

The missing number matters because very different situations look alike. A detector type of 0 may simply mean that the value was never filled in, a 7 may come from an instrument newer than this list of labels, and something like 51966 suggests a damaged file. Today all three give the same word and leave nothing behind. I want the default branches to record what they saw while the returned text stays exactly "Unknown".

I considered putting the number into the row itself, for example by returning the word followed by the code. That would be the shortest route, but it changes text that users read and may copy or compare, and the raw number means little to most of them. A warning on the side serves the person doing the diagnosis and leaves the dialog alone, so I keep the return statements untouched and write the warning just before them.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It is part of the standard library, needs no new dependency, and goes to whatever listeners the application has configured. The application probably has some logging of its own as well, but I have no confirmed entry point for it here, and guessing at one would be worse than using the platform facility. Whether the shipped configuration attaches a file listener still has to be checked; without one, the warning reaches only the default listener, which a debugger can show.

A warning needs enough context to act on. The property name tells which of the six lists is incomplete, the code is the thing that was lost, and the instrument model tells whether the gap belongs to one kind of device. I take the property name through nameof on the FTSpectrum member, so a rename of the member carries over to the message. I print the code in decimal and in hexadecimal, because 65535 is already a special value in several of these lists and neighbouring bit patterns are easier to recognise in hex.

The local functions receive only the code, not the spectrum. They sit inside methods whose spectrum parameter is in scope, so they can capture it, and neither their signatures nor their callers have to change. One shared private method, LogUnknownCode, builds the message, which keeps the wording the same for all six properties and leaves each default branch with a single extra call.

Repetition is the main risk. The information is probably rebuilt whenever the dialog is shown or the selected trace changes, so a plain warning in each default branch could fill a log with identical lines. I therefore remember the messages already written and write each distinct one only once per process. Using the complete message as the key means that another code, another property or another model still gets its own warning.

That memory has to be static. The factory returns a new TraceInfoGeneratorFTSpectrum from its creation line, so a set held by the instance would be forgotten as often as a new generator is made. I choose a ConcurrentDictionary because its TryAdd answers in one step whether the message is new, which also holds if two threads ever build trace information together. The constructor's comment says that the class keeps no state, and this is no longer quite true, so I reword it: the rows still depend only on the trace or spectrum, and the shared record affects only the warnings.

Take a detector type of 7 on an instrument model called M1. Under the present lines the function returns "Unknown" and no other trace of the 7 remains. Under the new lines it still returns "Unknown", and the first time it also writes "Trace info: no label for DetectorType code 7 (0x0007) on instrument model 'M1'." A second request with the same values returns the same text and writes nothing.

The source type needs care, because there the word has two origins. Code 3 has its own case that returns "Unknown", so it is a legitimate stored value meaning just that. Code 4 reaches the default branch and returns the same word for want of a label. Only the second is a diagnostic event, so the call belongs in the default branch alone: 3 stays silent and 4 is reported. The same placement keeps 65535 silent where it reads "N/A" or "Disabled", since those cases return before the default branch.

A few smaller edges remain. The trigger type is an int, so it can be negative; the shared method takes an int, which the ushort codes widen to without loss, and a trigger type of -1 appears as -1 (0xFFFFFFFF). A null instrument model formats as an empty string between the quotes and does not throw. The finished message goes to the single-argument TraceWarning, which does not treat it as a format string, so braces in a model name do no harm. The record grows only with distinct unlabelled combinations, which should be few in practice.

A test should attach a listener, ask for the rows of a spectrum with an unlabelled code, and check that the row still reads "Unknown" and that exactly one warning names the property, the code and the model. Asking again should add no second warning, while a different code should add one. Source type 3 should produce none. Because the record lasts for the whole process, each test needs a code and model combination that no other test uses, otherwise the order of the tests decides the outcome.

@@ -24,12 +24,40 @@
     internal class TraceInfoGeneratorFTSpectrum : TraceInfoGeneratorSpectrumBase
     {
         /// <summary>
-        /// Passes the device manager to the base class; this class keeps no state of its own, so
-        /// every result depends only on the trace or spectrum passed in.
+        /// Warnings about unlabelled codes that were already written. It is shared by all
+        /// instances, so a new generator does not repeat what an earlier one reported.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> reportedUnknownCodes =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Passes the device manager to the base class. Every row depends only on the trace or
+        /// spectrum passed in; the shared record of reported codes affects nothing but the
+        /// warnings in the diagnostic trace output.
         /// </summary>
         public TraceInfoGeneratorFTSpectrum(IDeviceManagerWithPlugins deviceManagerWithPlugins)
             : base(deviceManagerWithPlugins)
         {
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace output for a stored code that has no label, so
+        /// the number behind an "Unknown" row can be found. The dialog text is not affected.
+        /// </summary>
+        private static void LogUnknownCode(ISpectrum spectrum, string propertyName, int code)
+        {
+            // The code is given in decimal and in hex, e.g. "7 (0x0007)", because special values
+            // such as 65535 are easier to recognise as bit patterns.
+            string message = string.Format(
+                NumberFormatInfo.InvariantInfo,
+                "Trace info: no label for {0} code {1} (0x{1:X4}) on instrument model '{2}'.",
+                new object[] { propertyName, code, spectrum.InstrumentModel });
+            // The rows can be rebuilt many times for the same trace, so each distinct warning is
+            // written only once per process.
+            if (reportedUnknownCodes.TryAdd(message, true))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -130,6 +158,9 @@
                         }
                     default:
                         {
+                            // The row shows only "Unknown", so the detector code itself is kept in
+                            // the diagnostic trace output.
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.DetectorType), detType);
                             return "Unknown";
                         }
                 }
@@ -196,6 +227,9 @@
                         }
                     default:
                         {
+                            // A status above 6 has no label here; the warning tells which one was
+                            // stored.
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.AutogainStatus), autogainStatus);
                             return "Unknown";
                         }
                 }
@@ -279,6 +313,9 @@
                         }
                     default:
                         {
+                            // 65535 is handled above, so only cooling states without any label are
+                            // reported.
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.DetectorCoolingState), detectorCoolingState);
                             return "Unknown";
                         }
                 }
@@ -298,6 +335,9 @@
                         }
                     default:
                         {
+                            // Negative trigger types are reported too, e.g. -1 as
+                            // "-1 (0xFFFFFFFF)".
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.TriggerType), triggerType);
                             return "Unknown";
                         }
                 }
@@ -437,6 +477,9 @@
                         }
                     default:
                         {
+                            // "N/A" is an expected state and stays silent; any other unlisted code
+                            // is reported.
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.IsAttenuated), filterStatus);
                             return "Unknown";
                         }
                 }
@@ -550,6 +593,9 @@
                         }
                     default:
                         {
+                            // Code 3 is a stored "Unknown" and is not reported; only codes without
+                            // a case of their own get here.
+                            LogUnknownCode(spectrum, nameof(FTSpectrum.SourceType), sourceType);
                             return "Unknown";
                         }
                 }
